The settings detail screen never shows anything. It has a content property for the settings row it belongs to, but nothing can put a row there, so the screen stays an empty white page.

Make it possible to give the screen a row, before or after it loads, and have it show that row's name and value in full, with long text wrapped and the screen's height fitting the text. If the row gets a new layout while the screen is in use, the screen should follow; once cleaned up, it should stop following. A screen without a row must behave as today.

The detail screen declares ContentView as a property with only a getter, and its one constructor has an empty body. The property is therefore null for the whole life of the screen. ViewDidLoad paints the background white, adds a DWFrameLayout ten points high and hooks up its size changes, but it never reads ContentView. Whoever opens this screen gets a blank page, and no caller can change that from outside.

The rest of the program seems to expect more. SettingsRow derives from SharedView and keeps a further SharedView called detailView, so the idea of a row with a detail behind it is already there. What is missing is the step from that object to something on the screen, and this file is where that step belongs.

The first question is how the row reaches the screen. A constructor argument looks natural beside a getter-only property, but it ties the row to the moment of construction, and it would arrive too late if a base constructor happened to touch the view. I prefer to make ContentView assignable. The parameterless constructor stays as it is, reading the property works as before, and a caller can assign a row at any point, including replacing one row by another.

The second question is what to draw. SharedView already offers GetField, which looks up a named value in the layout's DefaultFieldValues and gives null when there is none, and its documentation names "name" and "value" as the typical fields. Those two are what a detail screen needs. Attaching the row's own template would be the other route, but it brings a layout that is probably meant for a single table line, and a long value is exactly what such a line cannot show. Two plain UIKit labels, with no limit on the number of lines, give the full text.

The labels go inside the existing frame layout. Each is as wide as that layout minus a margin of 15 on both sides, and its height comes from SizeThatFits for that width. They are stacked from the top, with the same margin between and below them. An empty or missing field hides its label and takes no space, so a row with only a value does not leave a gap where the name would be.

Take a row with name "Versie" and a value that wraps, and suppose the labels measure 20 and 40 points on a layout 320 wide. Today ContentView cannot hold that row, and the frame layout starts at height 10 with nothing in it. With the new behaviour both labels are 290 wide, the name starts at 15, the value at 50, and the height comes out at 105. If the name is missing, the value moves up to 15 and the height becomes 70.

Height needs some care. At present the screen's height changes only when the frame layout raises OnSizeChanged. I do not want to depend on that being raised when I set the layout's frame myself, so the screen's height is set directly as well, through one small helper that the existing handler also uses. If the event does fire for the new frame, it should report the same height, and setting it twice does no harm. Whether DWFrameLayout does its own measuring of subviews and could report another height afterwards still has to be checked on a device.

Timing is the next edge. A row may be assigned before the view has loaded, when neither the frame layout nor the labels exist. In that case showing the content simply returns, and ViewDidLoad shows it once the labels are in place. When the row arrives after loading, the assignment shows it immediately. Both orders end in the same state, and the caller does not have to know which one applies.

A row can also change after it is shown. Assigning Layout stores the template and binds it at once, but apart from the bind callback nothing outside SharedView learns of it, so a screen that read the fields earlier would keep showing old text. I add an internal notification that the Layout setter raises. It has to come after DoBindLayout and not before, because the bind callback receives the layout and may well fill in field values; reading earlier would show the values from before the bind. It also sits in the setter and not in DoBindLayout, because SettingsRow overrides that method, and this way the override has fully finished first. The limit is that changing a value inside the same template without assigning Layout raises nothing.

Following a row means the row holds a reference to the screen through the subscription. When another row is assigned, the screen lets go of the previous one first, so a replaced row can no longer redraw it. The CleanUp override, which today only calls its base, becomes the place where the subscription ends. Without that, a row that outlives its screen would keep the screen alive and go on updating labels nobody sees.

I deliberately do not run the row's own CleanUp action from the screen. The same SharedView may also be in the settings table, and its action probably releases things that belong to that row. Running it when only the detail screen closes could break a row still in use, or run the action twice. The screen cleans up what it set up itself and leaves the action to the row's owner.

A screen with no row has to stay as it is. ViewDidLoad therefore shows content only when ContentView is set; otherwise the frame layout keeps its starting height of 10 and the screen's height still follows OnSizeChanged alone. The two labels exist but have no text or frame. Clearing a row on a loaded screen is a different case: both labels are hidden and the height drops to the single margin of 15, so no text of the former row remains.

The text colour is set explicitly. The screen forces a white background, while the default label colour can follow the system appearance, which in dark mode could put white text on white. Black matches the background the screen already chooses. The labels are updated in place when content changes, so repeated updates do not pile up subviews.

Tests should pin down both orders of assignment, a missing name, an empty value, and a row replaced by another whose old layout then changes without effect. One should assign a new Layout whose bind callback alters "value" and expect the altered text, and one should check that after CleanUp a new Layout leaves the labels alone. A screen without a row should keep its height of 10 on the frame layout. The comments on the starting height and on who uses GetField also need to match, since the screen becomes a second reader of those fields.

@@ -1,5 +1,7 @@
 /*
  * A settings detail screen, the base class for settings rows and a titled group of rows.
+ * The detail screen shows the name and value of its ContentView, and shows them again whenever
+ * that row is given a new Layout.
  * SharedView holds a row's template, layout, bind callback and clean-up action. Assigning Layout
  * binds at once through DoBindLayout, so OnBindLayout has to be set before it.
  */
@@ -11,7 +13,13 @@
 {
     class SettingsDetailTemplateViewController : WidgetBase
     {
+		// Space around and between the labels.
+		const double Margin = 15;
+
 		private DWFrameLayout lin;
+		private UIKit.UILabel nameLabel;
+		private UIKit.UILabel valueLabel;
+		private SharedView contentView;
 
 		public SettingsDetailTemplateViewController()
 		{
@@ -20,11 +28,27 @@
 
 		public SharedView ContentView
 		{
-			get;
+			get { return contentView; }
+			set
+			{
+				if (contentView != null)
+					contentView.LayoutChanged -= ShowContent;
+
+				contentView = value;
+
+				if (contentView != null)
+					contentView.LayoutChanged += ShowContent;
+
+				ShowContent();
+			}
 		}
 
 		internal override void CleanUp()
 		{
+			// The row may outlive this screen. Its own clean-up action is left to its owner.
+			if (contentView != null)
+				contentView.LayoutChanged -= ShowContent;
+
 			base.CleanUp();
 		}
 
@@ -34,8 +58,8 @@
 
 			View.BackgroundColor = UIKit.UIColor.White;
 
-			// The starting height of 10 is a placeholder; OnSizeChanged supplies the real
-			// height.
+			// The starting height of 10 is a placeholder; ShowContent or OnSizeChanged supplies
+			// the real height.
 			lin = new DWFrameLayout(new CoreGraphics.CGRect(0, 0, SystemInfo.ScreenWidth, 10));
 			lin.AttachedViewController = this;
 			View.AddSubview(lin);
@@ -43,8 +67,65 @@
 			// Each size change of the frame layout sets the screen's height to match.
 			lin.OnSizeChanged += (obj) =>
 			{
-				View.Frame = new CoreGraphics.CGRect(View.Frame.X, View.Frame.Y, View.Frame.Width, obj.Height);
+				SetHeight(obj.Height);
 			};
+
+			nameLabel = AddLabel(UIKit.UIFont.BoldSystemFontOfSize(17));
+			valueLabel = AddLabel(UIKit.UIFont.SystemFontOfSize(15));
+
+			if (contentView != null)
+				ShowContent();
+		}
+
+		UIKit.UILabel AddLabel(UIKit.UIFont font)
+		{
+			var label = new UIKit.UILabel();
+			label.Font = font;
+			label.TextColor = UIKit.UIColor.Black;
+			label.Lines = 0;
+			lin.AddSubview(label);
+			return label;
+		}
+
+		void ShowContent()
+		{
+			// Not loaded yet: ViewDidLoad shows the content later.
+			if (lin == null)
+				return;
+
+			string name = null;
+			string value = null;
+			if (contentView != null)
+			{
+				name = contentView.GetField("name");
+				value = contentView.GetField("value");
+			}
+
+			double height = PlaceLabel(nameLabel, name, Margin);
+			height = PlaceLabel(valueLabel, value, height);
+
+			lin.Frame = new CoreGraphics.CGRect(lin.Frame.X, lin.Frame.Y, lin.Frame.Width, height);
+			SetHeight(height);
+		}
+
+		// Places the label at top and returns where the next one starts. A label without text is
+		// hidden and takes no space.
+		double PlaceLabel(UIKit.UILabel label, string text, double top)
+		{
+			label.Text = text;
+			label.Hidden = string.IsNullOrEmpty(text);
+			if (label.Hidden)
+				return top;
+
+			double width = lin.Frame.Width - 2 * Margin;
+			double height = label.SizeThatFits(new CoreGraphics.CGSize(width, float.MaxValue)).Height;
+			label.Frame = new CoreGraphics.CGRect(Margin, top, width, height);
+			return top + height + Margin;
+		}
+
+		void SetHeight(double height)
+		{
+			View.Frame = new CoreGraphics.CGRect(View.Frame.X, View.Frame.Y, View.Frame.Width, height);
 		}
     }
 
@@ -56,6 +137,9 @@
 		protected Action<LayoutTemplate> onBindLayout;
 		Action cleanUp;
 
+		// Raised after a newly assigned Layout has been bound.
+		internal event Action LayoutChanged;
+
 		public LayoutTemplate Layout
 		{
 			set
@@ -63,6 +147,9 @@
 				layout = value;
 
 				DoBindLayout();
+
+				if (LayoutChanged != null)
+					LayoutChanged();
 			}
 		}
 
@@ -106,7 +193,8 @@
 		/// </summary>
 		internal string GetField(string name)
 		{
-			// SettingsBuilder uses this to drop rows whose "value" is empty.
+			// SettingsBuilder uses this to drop rows whose "value" is empty, the detail screen to
+			// show a row's "name" and "value".
 			string value = null;
 			if (layout != null && layout.DefaultFieldValues != null)
 				layout.DefaultFieldValues.TryGetValue(name, out value);
